Switching music on in the settings panel stops the music, and switching it off starts it. The sound effects toggle is backwards too: effects are turned on when the player disables them. Both toggles should do what the player just chose.

The audio part of the settings toggle branches on b, which by its use is the new value of the setting the player just clicked. For music, a true b calls TurnOffMusic and a false b calls TurnOnMusic, so the playback calls run opposite to the choice. The sound branch has the same inversion: TurnSoundOn is called under !b, precisely when effects are being disabled, and nothing happens when they are enabled. The comment above the music condition speaks of switching music off, which probably explains how the test came to be read the wrong way round.

I want to correct this where the decision is made. Flipping the stored flag or the value passed in would put the saved setting and the button sprite at risk, while swapping the method bodies in AudioManager could break its other callers. The check on PlayerGlobalSettings.Instance.Sound currently follows TurnOnMusic, so I keep it paired with that call and it moves into the true branch. The music comment has to change as well, since it would otherwise describe the opposite case.

Take music going from off to on, with b true and Sound true. Today only TurnOffMusic runs; afterwards TurnOnMusic runs, followed by TurnSoundOn. With b false, today's TurnOnMusic and TurnSoundOn give way to a single TurnOffMusic. For the sound toggle, b true makes no audio call today and will call TurnSoundOn, while b false will no longer call it.

Disabling effects then makes no audio call of its own. I expect playback to respect the saved Sound flag, but that still has to be checked in AudioManager. If music is enabled while Sound is false, only TurnOnMusic should run, so muted effects are not woken up as a side effect. A test should pin both values of b for music and for sound, plus that muted case, by recording which audio methods get called.

@@ -248,12 +248,8 @@
         //声音设置
         if (but.type == SettingType.music)
         {
-            //关闭音乐开关
+            //打开音乐开关
             if (b)
-            {
-                AudioManager.instance.TurnOffMusic();
-            }
-            else
             {
                 AudioManager.instance.TurnOnMusic();
                 //打开音效情况下
@@ -262,10 +258,15 @@
                     AudioManager.instance.TurnSoundOn();
                 }
             }
+            else
+            {
+                AudioManager.instance.TurnOffMusic();
+            }
         }
         else if (but.type == SettingType.sound)
         {
-            if (!b)
+            //打开音效开关
+            if (b)
             {
                 AudioManager.instance.TurnSoundOn();
             }
